The repository can only load the PLU rows of one request at a time, from either the Plu or the PluV2 table. Code that needs the rows of many requests has to call it once per request, which opens a new context and runs a new query each time, and then check every result for null. I want a way to load the rows of a whole set of requests in one call for each table, with the results grouped by request id. Requests without rows should simply be absent. The existing single-request methods must keep behaving exactly as they do now.

Today the repository has two public loaders, GetPlusByRequestId and GetPluV2sByRequestId. Each opens a GarviLixDataContext, filters its table on RequestId == id, calls ToList, and returns null when the count is zero or the converted list otherwise. Nothing else in the class reaches the database, so the request id is the only lookup key. A caller with many request ids has to loop over these methods, which costs one context and one round trip per id, plus a null check each time.

The gap is a batch lookup. I am adding one method per table: GetPlusByRequestIds and GetPluV2sByRequestIds. Each takes an IEnumerable<int> of request ids and returns a Dictionary<int, List<...>> keyed by request id. I leave the single-request methods alone. Their null-on-empty contract is spelled out in a comment aimed at callers, and changing it would break code that relies on it.

To build the result, I pull all rows for a group of ids with a single query using Contains on a local List<int>, materialize them, and group them in memory by RequestId. Each group goes through the existing ConverterPluList or ConverterPluV2List. Reusing the converters matters. The DiscountAmountMin, DiscountAmountMax, PointOfOrder, StockAmount and Id presets, followed by ObjectHelper.CopyProperties, must come out exactly the same whether a row is loaded alone or in a batch, so I build no second mapping. The converters take IList, so each group is passed as group.ToList(). Within a group the rows keep the order the query returned them, which, as with the unordered single query, is not a guaranteed order.

A request with no rows gets no key in the dictionary. I do not store a null value or an empty list for it. Callers then test with TryGetValue or ContainsKey, which fits a dictionary, and "absent means no rows" mirrors the null that the single methods return. The comment at the top of the class currently says "the methods return null", which is no longer true of every public method. I reword it to refer to the single-request methods and describe the batch behaviour next to it.

A very long id list would turn into a very large IN clause. Depending on the provider behind GarviLixDataContext, that is probably subject to a parameter limit. So I split the ids into chunks with a small private iterator, SplitRequestIds, and cap each chunk at a new constant, RequestIdBatchSize, set to 500. All chunks run inside the one context the method opens, so "each public method opens its own context" stays true. The iterator also applies Distinct first, because repeated ids would only bloat the query. Results for different chunks never collide, since each distinct id appears in exactly one chunk. I split with Skip and Take on the materialized distinct list, so I need no new import: System.Linq and System.Collections.Generic are already imported.

Edge cases. An empty id sequence produces no chunks, so no query runs and the result is an empty dictionary. The context is still created and disposed, which is harmless. A null argument throws ArgumentNullException from Distinct when the iterator is first enumerated inside the using block, and the context is disposed normally. I add no special guard, in keeping with the rest of the class, which does not check its arguments either. The lambda captures the loop variable batch, but each query runs immediately through ToList, so capture semantics cannot cause surprises. I assume RequestId is a plain int, as the existing comparison against an int id suggests. That still has to be confirmed against the entity, since a nullable column would need a conversion in the Contains call and in the grouping key.

Example: the ids 7, 7, 9 and 12, where request 7 has two Plu rows, request 9 has one and request 12 has none. Under the present code a caller makes four calls, or three after removing the duplicate by hand, opens that many contexts, and gets two lists plus a null for 12. With the new GetPlusByRequestIds, one context is opened and one query runs for the distinct ids 7, 9 and 12. The result holds key 7 with two models and key 9 with one model, and has no key 12. Each model carries Id from PluId and DiscountAmountMin from Discount exactly as before. A second case: 1200 distinct ids run as three queries of 500, 500 and 200 ids, all inside one context.

Tests should check several things. The batch result for a set of ids should equal, key by key, what the single-request method returns for each id, which also shows the shared converter is used. Ids without rows should be absent from the dictionary. Duplicate ids should not duplicate models. An empty input should give an empty dictionary. An input larger than RequestIdBatchSize should still return every request, including one whose id falls in the last, partial chunk. The same cases apply to the PluV2 variant.

The rest of the class stays put: the converters, the single-request methods and the GenericRepository<Plu> base are unchanged. Any code that calls the existing methods keeps compiling and keeps getting the same values.

@@ -1,7 +1,10 @@
 /*
  * Loads the PLU rows of one request from either the Plu or the PluV2 table and maps them to the
  * matching model classes. Each public method opens its own context and materializes the rows
- * before converting them. When no rows match, the methods return null rather than an empty list.
+ * before converting them. When no rows match, the single-request methods return null rather than
+ * an empty list. The batch methods take several request ids, query them in chunks of at most
+ * RequestIdBatchSize distinct ids within one context, and return a dictionary keyed by request id
+ * that simply leaves out requests without rows.
  * The two converters apply the same mapping: DiscountAmountMin is taken from Discount,
  * DiscountAmountMax, PointOfOrder and StockAmount are set to zero, Id is taken from PluId, and
  * then the entity's properties are copied onto the model.
@@ -15,6 +18,9 @@
 {
     public class PluRepository : GenericRepository<Plu>
     {
+        // Upper bound on the number of request ids sent in a single query by the batch methods.
+        private const int RequestIdBatchSize = 500;
+
         public List<EVMENIA.Model.Plu> GetPlusByRequestId(int id)
         {
             using (var context = new GarviLixDataContext())
@@ -30,6 +36,23 @@
             }
         }
 
+        public Dictionary<int, List<EVMENIA.Model.Plu>> GetPlusByRequestIds(IEnumerable<int> ids)
+        {
+            var result = new Dictionary<int, List<EVMENIA.Model.Plu>>();
+            using (var context = new GarviLixDataContext())
+            {
+                foreach (var batch in SplitRequestIds(ids))
+                {
+                    var rows = context.Plus.Where(p => batch.Contains(p.RequestId)).ToList();
+                    foreach (var group in rows.GroupBy(p => p.RequestId))
+                    {
+                        result[group.Key] = ConverterPluList(group.ToList());
+                    }
+                }
+            }
+            return result;
+        }
+
         public List<EVMENIA.Model.PluV2> GetPluV2sByRequestId(int id)
         {
             using (var context = new GarviLixDataContext())
@@ -41,6 +64,23 @@
                 }
                 return null;
             }
+        }
+
+        public Dictionary<int, List<EVMENIA.Model.PluV2>> GetPluV2sByRequestIds(IEnumerable<int> ids)
+        {
+            var result = new Dictionary<int, List<EVMENIA.Model.PluV2>>();
+            using (var context = new GarviLixDataContext())
+            {
+                foreach (var batch in SplitRequestIds(ids))
+                {
+                    var rows = context.PluV2s.Where(p => batch.Contains(p.RequestId)).ToList();
+                    foreach (var group in rows.GroupBy(p => p.RequestId))
+                    {
+                        result[group.Key] = ConverterPluV2List(group.ToList());
+                    }
+                }
+            }
+            return result;
         }
 
         private List<EVMENIA.Model.Plu> ConverterPluList(IList<Plu> plus)
@@ -84,5 +124,14 @@
             }
             return list;
         }
+
+        private static IEnumerable<List<int>> SplitRequestIds(IEnumerable<int> ids)
+        {
+            var distinct = ids.Distinct().ToList();
+            for (var start = 0; start < distinct.Count; start += RequestIdBatchSize)
+            {
+                yield return distinct.Skip(start).Take(RequestIdBatchSize).ToList();
+            }
+        }
     }
 }
